The pause popup repeats the same unpause steps in three places. Resume, Retry and Quit each restore the time scale to 1, swap the pause icon back to its off sprite and play the button sound as separate statements. OpenPause does the reverse in its own two lines. If someone later changes what pausing means, for example by also pausing audio or using another icon, they have to find and update every copy, and missing one leaves time and the icon out of step. The popup should keep exactly its current behaviour, with pause and unpause each defined in one place.

Today OpenPause activates the popup, sets `imgPause.sprite` to `sprPauseOn`, sets `Time.timeScale` to 0 and plays `StringHelper.SOUND_BUTTON` through `AudioAssistant.Shot`. Resume deactivates the popup, sets the time scale to 1, sets the sprite to `sprPauseOff` and plays the same sound. Retry and Quit do the same pair of assignments, the scale back to 1 and the sprite back to off. They then load a scene, Retry by reloading the active scene directly and Quit through `GameMannager.LoadSceneWithLoading` with the lobby id, and finish with the same sound call.

So the idea of "paused" is really two facts that must change together, the time scale and the icon. They are written out by hand four times, three times in the unpaused direction and once in the paused one. Nothing ties them together. A later edit to one exit path, such as switching the icon or adding an audio pause, could easily leave the other two unchanged. The bug that follows would be subtle: time runs again while the icon still shows paused, or the reverse. The button sound call is repeated four times too, always with the same constant.

I want one private method that takes a flag and sets both the time scale and the sprite from it. Zero and `sprPauseOn` go with paused, one and `sprPauseOff` go with unpaused. Each of the four entry points then calls it with the right direction. A second tiny helper plays the button sound, so the sound constant is also named only once. Both helpers are private, and the public surface stays as it is. OpenPause is still public with the same signature and context menu attribute, because other code adds it as a click listener and calls it directly in tests. Resume, Retry and Quit stay private and keep their names, since Awake registers them as listeners and the `BackObj` hide delegate points at Resume.

I thought about a method that does the whole exit in one step: unpause, then hide or load, then play the sound. The three exits differ in the middle step, though. Resume hides the popup, Retry reloads the active scene and Quit goes through the loading screen. A single exit method would need a callback or a mode switch, which is more machinery than the duplication justifies. A flag-taking method that covers only the two linked facts is the smallest thing that removes the risk. It also serves OpenPause, so the paused direction is defined in the same place as the unpaused one.

Order matters in a few spots, and I keep it. Resume still deactivates the game object first and then unpauses. Retry and Quit still reset the time scale before the scene load, which is what the comment in Retry explains: `Time.timeScale` carries over across scene loads. That comment stays above the unpause call in Retry and remains true. The comment in Quit about the loading screen and `DataConfig.HASH_ID_SCENE` stays above the load call. In every method the sound is still played last, after any load call, as it is now.

In OpenPause the original sets the sprite first and the time scale second, and the helper sets the time scale first. Both are plain assignments with no callbacks between them in this code, and both finish inside the same call, so no caller can observe the difference. Writing `paused ? 0 : 1` gives the same int literals the file already assigns to `Time.timeScale`, and they convert implicitly to float just as before.

For a concrete trace, take OpenPause followed by Retry. Today OpenPause leaves `Time.timeScale` at 0 and the sprite at `sprPauseOn`. Retry then sets the scale to 1 and the sprite to `sprPauseOff`, reloads the active scene and plays the button sound. With the helpers, OpenPause calls the setter with true, giving a scale of 0 and the on sprite, then plays the sound. Retry calls it with false, giving a scale of 1 and the off sprite, reloads and plays the sound. The end state is identical. A back press that hides the popup through `BackObj` still reaches Resume, which hides the popup, sets the scale to 1 and the sprite to off, and plays the sound, again the same as today.

The header comment at the top of the file currently says resume, retry and quit each set the time scale back to 1 "before hiding the popup or leaving the scene". That is not quite right for Resume, which hides first. Since I am restating how unpausing works anyway, I rewrite that sentence to say the three exits share one unpause step that restores time scale 1 and the off sprite. I drop the ordering claim that does not hold for every path. The slider sentence stays as it is.

Nothing else has to move. Awake, the slider handlers and the serialized fields are untouched. The new setter reads `sprPauseOn`, `sprPauseOff` and `imgPause`, which are already serialized fields of this class, so no new dependencies or imports are needed.

A test should pin down the state pairs rather than the implementation. After OpenPause, `Time.timeScale` should be 0 and the pause image should show the on sprite. After Resume, the scale should be 1, the image should show the off sprite and the game object should be inactive. The existing battle tests already find the PauseManager on the gameplay manager's object and call OpenPause. One more assertion on the time scale there, plus a check after hiding through the back object, would probably cover the paths most likely to drift. Retry and Quit load scenes, so their unpause is best checked by asserting the time scale right after the call, before the scene change finishes.

Overall this is a pure consolidation. Every public behaviour and every ordering a caller can see is kept. The two linked facts that define paused now change in exactly one place.

@@ -1,7 +1,7 @@
 /*
- * Pause popup: OpenPause shows it and freezes scaled time, and resume, retry and quit each set
- * time scale back to 1 before hiding the popup or leaving the scene. The two sliders pass their
- * values straight to AudioAssistant's music and effect volumes.
+ * Pause popup: OpenPause shows it and freezes scaled time, and resume, retry and quit each go
+ * through one shared unpause step that restores time scale 1 and the off pause sprite. The two
+ * sliders pass their values straight to AudioAssistant's music and effect volumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,16 +59,14 @@
         public void OpenPause()
         {
             gameObject.SetActive(true);
-            imgPause.sprite = sprPauseOn;
-            Time.timeScale = 0;
-            AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
+            SetPaused(true);
+            PlayButtonSound();
         }
         void Resume()
         {
             gameObject.SetActive(false);
-            Time.timeScale = 1;
-            imgPause.sprite = sprPauseOff;
-            AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
+            SetPaused(false);
+            PlayButtonSound();
         }
         void SetSliderSound(float value)
         {
@@ -81,18 +79,30 @@
         void Retry()
         {
             // Time.timeScale carries over across scene loads, so it is reset before reloading.
-            Time.timeScale = 1;
-            imgPause.sprite = sprPauseOff;
+            SetPaused(false);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
+            PlayButtonSound();
         }
         void Quit()
         {
-            Time.timeScale = 1;
-            imgPause.sprite = sprPauseOff;
+            SetPaused(false);
             // Quit goes through the loading screen to the lobby scene name found in DataConfig,
             // while Retry loads at once.
             GameMannager.LoadSceneWithLoading(DataConfig.HASH_ID_SCENE[SceneName.LOBBY_SCENE]);
+            PlayButtonSound();
+        }
+
+        /// <summary>
+        /// Freezes or restores scaled time and swaps the pause icon to match, so every way into
+        /// or out of the popup keeps the two in step.
+        /// </summary>
+        void SetPaused(bool paused)
+        {
+            Time.timeScale = paused ? 0 : 1;
+            imgPause.sprite = paused ? sprPauseOn : sprPauseOff;
+        }
+        void PlayButtonSound()
+        {
             AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
         }
     }
